When a Medical search or paged listing rejects an argument, the error does not say what was rejected: search messages stop right after "received", and the listing only says "Invalid filter". Include the offending value, and for dates the culture used, so failures can be diagnosed.

MedicalSearch checks its three text arguments and throws when one does not parse. Each message ends with the word "received" and a trailing space, and nothing follows, so the rejected value is lost at the one point where it is known. The overload that takes a condition has the same gap: when IsFilterCondition refuses the condition, the exception says only "Invalid filter". Whoever reads either error knows which check failed but not what it failed on.

I put the value into the exception text instead of writing a separate trace entry, because the search messages are already worded to carry it and the exception is what reaches whoever handles the failure. Single quotes around the value make whitespace visible. The date needs one more fact: DateTime.TryParse is called without a culture, so it follows the current one, and the same text can pass on one server and fail on another. Naming the culture in that message explains such a failure.

For example, employeeFK "12a" today gives "EmployeeFK can only be a number, received " and will give "EmployeeFK can only be a number, received '12a'". The value "99999999999" is also refused, since it does not fit an int, and seeing it in the message makes that clear. With dateRequested "31/12/2024" under en-US, the text will end in "received '31/12/2024' under culture 'en-US'". Under the invariant culture the name is empty, so the quotes stay empty.

The conditions that decide a rejection, their order and the exception type stay as they are; only the wording grows. The existing wording remains as the start of each message, but code that compares the whole text, most likely for "Invalid filter", would notice, so that is worth checking. A null condition, if IsFilterCondition refuses it without throwing, shows as empty quotes. Tests should pin each of the four messages with a bad value, and set the current culture explicitly for the date case.

@@ -199,17 +199,21 @@
 
             if (employeeFK.ToLower() != "" && !int.TryParse(employeeFK, out number))
             {
-                throw new System.Exception("EmployeeFK can only be a number, received ");
+                // The value is quoted so that stray whitespace shows up in the message.
+                throw new System.Exception("EmployeeFK can only be a number, received '" + employeeFK + "'");
             }
 
             if (dateRequested.ToLower() != "" && !DateTime.TryParse(dateRequested, out date))
             {
-                throw new System.Exception("DateRequested can only be a Date/Time, received ");
+                // TryParse follows the current culture, so the message names it as well: the same
+                // text can be a valid date under one culture and not under another.
+                throw new System.Exception("DateRequested can only be a Date/Time, received '" + dateRequested
+                    + "' under culture '" + CultureInfo.CurrentCulture.Name + "'");
             }
 
             if (hospitalFK.ToLower() != "" && !int.TryParse(hospitalFK, out number))
             {
-                throw new Exception("HospitalFK can only be a number, received ");
+                throw new Exception("HospitalFK can only be a number, received '" + hospitalFK + "'");
             }
 
             // Starting from WHERE 1 = 1 lets each filter append with AND whichever others are set,
@@ -238,7 +242,12 @@
         /// </summary>
         public static async Task<List<Medical>> Medical(string filter, string condition, int conditionValue, int page, int pageSize)
         {
-            if (!IsFilterCondition(condition)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(condition))
+            {
+                // Report the refused condition itself; the filter argument is not checked here.
+                throw new Exception("Invalid filter condition, received '" + condition + "'");
+            }
+
             SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.Medical.ALL(filter, page, pageSize) + global::A.OTWB.B(1493668) + condition + global::A.OTWB.B(1493675) + conditionValue.ToString(CultureInfo.InvariantCulture));
             return DTO.Medical(reader);
         }
